The artifact-gathering code in the context manager spells out the same "if this holds, add an artifact of this type with this value" block over and over: four times for the queue properties and twice for the transaction identifiers. The repetition hides the conditions that actually matter. Collapse it into one shared form, with exactly the same artifacts, values and order as today.

`AddMessageQueueProperty` and `AddTransactionProperties` build their output from a run of nearly identical blocks. Each block checks one condition and then calls `artifactsRelatedToTheEvent.Add(ApplicationArtifactType.X.ToArtifact(value))`. The queue method does this four times: retries, abort count, delivery failure and delivery status. The transaction method does it twice, for the distributed and local identifiers. Each block takes four or five lines of braces around a single call. The conditions are the part a reader needs (a raw `MoveCount > 0`, `AbortCount > 0`, `HasValue`, `Guid.Empty`, a whitespace check), and they get lost in that noise. Adding another conditional artifact later would mean copying the pattern again.

I want one private helper in `ContextManager` that takes the target list, a condition, the artifact type and the value, and adds the artifact only when the condition holds. Each block then becomes one line that shows condition, type and value side by side. I am keeping the helper private and non-extension on purpose. It belongs to the context-gathering job, and making it a public or internal extension on `List` would spread a generic "add if" idiom across the assembly. I considered a `Func<object>` parameter for lazy values, but that adds a lambda at every call site. Only the two delivery values need care, and they can be handled without one.

Those two are the edge case. Today the code reads `mqProp.DeliveryFailure.Value` only after `HasValue` is true. With an eagerly evaluated argument, passing `.Value` would throw when there is no value. These members are probably `Nullable<T>`, so I pass the nullable itself. Boxing a nullable that has a value produces the boxed underlying value, which is exactly what `.Value` produced when it was passed to `ToArtifact`'s `object` parameter. When there is no value, the condition is false and the boxed null is never stored. All the other arguments (`numberOfRetries`, `mqProp.AbortCount`, the `Guid` and the local identifier string) are cheap reads that were already evaluated in the old code or are harmless to read. Order of additions stays the same in both methods. Status and isolation level still go through plain `Add` calls after the identifiers, and the existing comments about raw move counts, zero counts and `Guid.Empty` stay true.

For example, take an incoming queue property with `MoveCount` 1, `AbortCount` 0, no delivery failure and a delivery status. Both today and afterwards it yields `NumberOfRetries` with value 0 (1 / 2), then `DeliveryStatus` with the status. Abort count and delivery failure are left out. A transaction whose `DistributedIdentifier` is `Guid.Empty` and whose local identifier is non-blank yields creation time, identifier, status and isolation level in that order, before and after.

Callers such as the logger's use of `GetContextualArtifacts` see no difference. A test worth pinning down runs the queue adapter with a present `DeliveryFailure`. It should assert that the artifact's `Value` is the enum value itself, not a nullable wrapper, and that the artifact order is unchanged.

@@ -133,25 +133,31 @@
 
             // The test uses the raw move count, so a move count of 1 still adds a retries artifact
             // with the value 0.
-            if (mqProp.MoveCount > 0)
-            {
-                artifactsRelatedToTheEvent.Add(ApplicationArtifactType.NumberOfRetries.ToArtifact(numberOfRetries));
-            }
-
-            // Zero counts and missing delivery values are left out of the entry.
-            if (mqProp.AbortCount > 0)
-            {
-                artifactsRelatedToTheEvent.Add(ApplicationArtifactType.AbortCount.ToArtifact(mqProp.AbortCount));
-            }
-
-            if (mqProp.DeliveryFailure.HasValue)
-            {
-                artifactsRelatedToTheEvent.Add(ApplicationArtifactType.DeliveryFailure.ToArtifact(mqProp.DeliveryFailure.Value));
-            }
-
-            if (mqProp.DeliveryStatus.HasValue)
-            {
-                artifactsRelatedToTheEvent.Add(ApplicationArtifactType.DeliveryStatus.ToArtifact(mqProp.DeliveryStatus.Value));
+            AddArtifactIf(artifactsRelatedToTheEvent, mqProp.MoveCount > 0, ApplicationArtifactType.NumberOfRetries, numberOfRetries);
+
+            // Zero counts and missing delivery values are left out of the entry. The nullable
+            // delivery values are passed as they are; boxing one that has a value gives the value itself.
+            AddArtifactIf(artifactsRelatedToTheEvent, mqProp.AbortCount > 0, ApplicationArtifactType.AbortCount, mqProp.AbortCount);
+            AddArtifactIf(artifactsRelatedToTheEvent, mqProp.DeliveryFailure.HasValue, ApplicationArtifactType.DeliveryFailure, mqProp.DeliveryFailure);
+            AddArtifactIf(artifactsRelatedToTheEvent, mqProp.DeliveryStatus.HasValue, ApplicationArtifactType.DeliveryStatus, mqProp.DeliveryStatus);
+        }
+
+        /// <summary>
+        /// Adds an artifact of the given type only when the condition holds.
+        /// </summary>
+        /// <param name="artifactsRelatedToTheEvent">The artifacts related to the event.</param>
+        /// <param name="condition">Whether the artifact should be added.</param>
+        /// <param name="artifactType">The artifact type.</param>
+        /// <param name="value">The value of the artifact.</param>
+        private static void AddArtifactIf(
+            List<Artifact<ApplicationArtifactType>> artifactsRelatedToTheEvent,
+            bool condition,
+            ApplicationArtifactType artifactType,
+            object value)
+        {
+            if (condition)
+            {
+                artifactsRelatedToTheEvent.Add(artifactType.ToArtifact(value));
             }
         }
 
@@ -177,15 +183,8 @@
 
                 // Guid.Empty means the transaction was never promoted to a distributed one, so it
                 // is not logged.
-                if (transactionInformation.DistributedIdentifier != Guid.Empty)
-                {
-                    artifactsRelatedToTheEvent.Add(ApplicationArtifactType.TransactionDistributedIdentifier.ToArtifact(transactionInformation.DistributedIdentifier));
-                }
-
-                if (!transactionInformation.LocalIdentifier.IsNullOrWhiteSpace())
-                {
-                    artifactsRelatedToTheEvent.Add(ApplicationArtifactType.TransactionIdentifier.ToArtifact(transactionInformation.LocalIdentifier));
-                }
+                AddArtifactIf(artifactsRelatedToTheEvent, transactionInformation.DistributedIdentifier != Guid.Empty, ApplicationArtifactType.TransactionDistributedIdentifier, transactionInformation.DistributedIdentifier);
+                AddArtifactIf(artifactsRelatedToTheEvent, !transactionInformation.LocalIdentifier.IsNullOrWhiteSpace(), ApplicationArtifactType.TransactionIdentifier, transactionInformation.LocalIdentifier);
 
                 // Status and isolation level are always added once information exists, unlike the
                 // two identifiers.
